The main menu always brings its buttons in the same way: the first active button slides from the left, the second from the right, and so on. That order is fixed in code, so a menu layout that looks better starting from the right, or with every button on one side, cannot be set up without changing the script. Let whoever configures the window choose between alternating from the left, alternating from the right, all from the left and all from the right. A choice changed later should take effect the next time the menu shows. Windows that choose nothing must look as they do today.

The slide side of each main menu button is decided by a single expression in CheckAnimations: when count is even the button gets Side.Left, otherwise Side.Right. The window offers nothing to influence that. A layout that wants the first button to come from the right, or all of them from one edge, needs a code change, although the choice is purely visual and belongs with the window's other settings, next to the public webButton field.

I add a public slidePattern field with four values: AlternateFromLeft, AlternateFromRight, AllFromLeft and AllFromRight. One might expose just the first side, using the Side enum of MAUMenuAnimationSlideOnShowHide directly, but that covers only the two alternating cases and would need a second flag for the uniform ones. One enum with four names reads more clearly in the inspector and leaves no combination to explain. It also keeps the animation component's enum out of this window's public fields.

AlternateFromLeft comes first in the enum and is also the field's explicit initial value, so it matches the present expression. The program also builds this window from code and assigns webButton after creating it; such a window simply keeps the default unless it sets slidePattern in the same manner. For an existing scene I expect Unity to keep the initializer when the saved data has no value for the field, and since the default is also the zero value, it would come out the same either way.

The mapping from position to side moves into a small private method, GetSlideSide, which takes the position and switches on slidePattern. The loop in CheckAnimations then only asks for a side. I keep the way positions are counted: count goes up for an active button whether or not it has a slide animation, so a button without one still takes its place in the alternation. That is how the menu behaves now, and changing it would shift sides in menus that never touch the new setting.

Timing needs some care. In BeforeShow the sides are assigned again only when rebuildOnShow is true. If that stayed the only condition, a pattern changed after the window is initialized would be ignored on every show that does not rebuild, which would look like a broken setting. So CheckAnimations records the pattern it applied in appliedSlidePattern, and BeforeShow also runs it when slidePattern differs from that record. Assigning on every show would be simpler, but it would also overwrite sides on shows that leave them alone today, for no gain.

Take three active buttons, each with a slide animation. Under the present lines the positions 0, 1 and 2 always give Left, Right, Left. With the default pattern the new lines give the same three sides. With AlternateFromRight they give Right, Left, Right, and with AllFromRight they give Right for all three. If rebuildOnShow is false and the pattern goes from AlternateFromLeft to AllFromLeft between two shows, the next BeforeShow sees the mismatch and position 1 turns from Right to Left; the show after that finds both fields equal and assigns nothing.

The comments have to follow the behaviour. The header says the window alternates the sides on initialize and on rebuilding shows, which is no longer the full story, and the comment in the loop describes a fixed Left, Right, Left order. Both need to describe the configurable version, as does the one in BeforeShow that explains why the sides are assigned again.

A test should pin the default first, with an even and an odd position, and then each of the other three patterns. It should include an active button without a slide animation between two that have one, to fix the counting. Last, it should change slidePattern on an initialized window with rebuildOnShow off and check that the sides follow after BeforeShow. How the animation component uses animationSide once a show has begun still has to be checked, but the assignment stays at the same point, right after base.BeforeShow.

@@ -1,6 +1,7 @@
 /*
- * Main menu window. On initialize, and again on shows that rebuild it, it alternates the slide
- * side of its active buttons. Its button callbacks continue, open the storyboard, return to the
+ * Main menu window. On initialize, and again on shows that rebuild it or follow a change of
+ * slidePattern, it sets the slide side of each active button, alternating from the left by
+ * default. Its button callbacks continue, open the storyboard, return to the
  * start, or ask before quitting. Most callbacks do nothing while input is locked or a window
  * animation is running.
  */
@@ -9,7 +10,16 @@
 
 public class MAUMenuWindowMain : MAUMenuWindow {
 
+    public enum SlidePattern { AlternateFromLeft, AlternateFromRight, AllFromLeft, AllFromRight }
+
     public MAUEnableDisableCheckingIncidentImproved webButton;
+
+    // How the active buttons share out the two slide sides. A change made after the window is
+    // initialized takes effect on its next show.
+    public SlidePattern slidePattern = SlidePattern.AlternateFromLeft;
+
+    // Pattern used the last time the sides were assigned.
+    private SlidePattern appliedSlidePattern = SlidePattern.AlternateFromLeft;
 
 
     public override void Initialize()
@@ -25,8 +35,28 @@
     }
 
 
+	private MAUMenuAnimationSlideOnShowHide.Side GetSlideSide(int position)
+	{
+        bool isEven = (position % 2 == 0);
+
+        switch (slidePattern)
+        {
+            case SlidePattern.AlternateFromRight:
+                return isEven ? MAUMenuAnimationSlideOnShowHide.Side.Right : MAUMenuAnimationSlideOnShowHide.Side.Left;
+            case SlidePattern.AllFromLeft:
+                return MAUMenuAnimationSlideOnShowHide.Side.Left;
+            case SlidePattern.AllFromRight:
+                return MAUMenuAnimationSlideOnShowHide.Side.Right;
+            default:
+                return isEven ? MAUMenuAnimationSlideOnShowHide.Side.Left : MAUMenuAnimationSlideOnShowHide.Side.Right;
+        }
+    }
+
+
 	private void CheckAnimations()
 	{
+        appliedSlidePattern = slidePattern;
+
         MAUMenuAnimationSlideOnShowHide animation = null;
         int count = 0;
 
@@ -38,9 +68,9 @@
 
                 if (animation != null)
                 {
-                    // Alternates by position among active buttons only: the first goes Left, the
-                    // second Right, the third Left, and so on.
-                    animation.animationSide = (count % 2 == 0) ? MAUMenuAnimationSlideOnShowHide.Side.Left : MAUMenuAnimationSlideOnShowHide.Side.Right;
+                    // The side depends on the position among active buttons only. By default the
+                    // first goes Left, the second Right, the third Left, and so on.
+                    animation.animationSide = GetSlideSide(count);
                 }
 
                 count++;
@@ -61,10 +91,10 @@
     {
         base.BeforeShow();
 
-        if (rebuildOnShow)
+        if (rebuildOnShow || slidePattern != appliedSlidePattern)
         {
-            // The set of active buttons can change with a rebuild, so the sides are assigned
-            // again.
+            // The set of active buttons can change with a rebuild, and the pattern can change
+            // between shows, so the sides are assigned again.
             CheckAnimations();
         }
     }
